Saving a customer review fails with "Choose where the review was left." when the source is a known one written with a capital or a stray space, such as "Google" or "whatsapp ". The person did choose a source, so the message misleads. Accept known sources however they are capitalised or padded, but keep the saved value in its one usual spelling. Unknown or missing sources must still be refused.

Problem opens by asking whether Sources contains input.Source, and that membership test is exact string equality. Any difference in letter case or any outer space therefore counts as an unknown source, and the answer is "Choose where the review was left." That sentence suits an empty choice or an invented source, but not someone who sent "Google". The name and quote checks on the following lines measure trimmed text, so the source is stricter about harmless typing differences than its neighbours are.

Loosening the check alone is not enough. Apply currently assigns input.Source to the row unchanged, so a relaxed Problem would let "Google" and "google" both into storage as different values. Whatever reads the source later, probably to pick a label or an icon, would then have to cope with every variant. The check and the stored value have to come from the same lookup. I want one small helper, FindSource, that returns the matching entry of Sources or null: Problem refuses on null, and Apply stores the entry it gets back. Passing a case-insensitive comparer to Contains would be shorter, but it only gives a yes or no and leaves Apply to work out the spelling by itself.

Taking "Google" as the example, the present check finds no equal entry and returns the message. With the lookup, the match is "google", Problem moves on to the customer's name, and Apply writes "google". For "whatsapp " with a trailing space, the present result is again a refusal; afterwards the space is trimmed, the entry matches and "whatsapp" is stored. "google" passes today and is stored as "google", and both remain so. "twitter" matches nothing and gets the same message as before.

A null source also has to keep its validation message instead of throwing. The null-conditional Trim leaves it null, no entry equals null, and the lookup returns null. An empty or blank string trims to nothing and fails the same way. The comparison should be ordinal and ignore case, so the server's culture has no influence on which letters match. In Apply I fall back to input.Source if the lookup finds nothing: that keeps the assignment non-null for the compiler, and it matters only if Apply is ever run on input that Problem has not accepted.

The comment above the check says "Google" is refused, which stops being true, so it has to be rewritten. The service is registered behind ICustomerReviewService, and no signature there needs to move. Problem is public and static, though, so it is worth checking whether any other code or test relies on its refusal of capitalised sources. Tests should pin that Problem returns null for "Google" and "whatsapp " on otherwise valid input, that null, blank and "twitter" still give the source message, and that a review saved with "Google" holds "google".

@@ -103,9 +103,9 @@
     /// it; without one, it must be in the reviews folder on https or a site-relative path.</summary>
     public static string? Problem(UpsertCustomerReviewInput input, string? mediaBase = null)
     {
-        // Array membership uses ordinal string equality, so "Google" is refused while "google"
-        // passes.
-        if (!Sources.Contains(input.Source))
+        // FindSource ignores letter case and outer spaces, so "Google" passes just as "google"
+        // does; Apply then stores the spelling listed in Sources.
+        if (FindSource(input.Source) is null)
             return "Choose where the review was left.";
         if (string.IsNullOrWhiteSpace(input.CustomerName) || input.CustomerName.Trim().Length > 120)
             return "Enter the customer's name (up to 120 characters).";
@@ -152,11 +152,25 @@
     private static IOrderedQueryable<CustomerReview> Ordered(IQueryable<CustomerReview> rows) =>
         rows.OrderBy(r => r.SortOrder).ThenByDescending(r => r.ReviewedOn).ThenBy(r => r.Id);
 
+    /// <summary>
+    /// The entry of <see cref="Sources"/> that the given text names, ignoring letter case and
+    /// outer spaces, or null when it names none. Problem and Apply both use it, so what is
+    /// accepted and what is stored cannot drift apart.
+    /// </summary>
+    private static string? FindSource(string? source)
+    {
+        // A null source stays null here and equals no entry, so it is reported as not chosen.
+        var wanted = source?.Trim();
+        return Array.Find(Sources, s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void Apply(CustomerReview row, UpsertCustomerReviewInput input)
     {
         // The size belongs to the screenshot: a row without a picture keeps no width or height.
         bool hasImage = !string.IsNullOrWhiteSpace(input.ImageUrl);
-        row.Source = input.Source;
+        // Stored in the listed spelling, so "Google" and "google" do not become two sources.
+        // Problem has already refused unknown ones, so the fallback is not expected to be used.
+        row.Source = FindSource(input.Source) ?? input.Source;
         row.CustomerName = input.CustomerName.Trim();
         // A blank shop name is stored as null rather than as an empty string.
         row.ShopName = string.IsNullOrWhiteSpace(input.ShopName) ? null : input.ShopName.Trim();
